Bad text for an edited parameter is only noticed when the whole write starts. If someone types "abc" into an integer field or "300" into a byte, nothing in the item reacts. The error only appears when the changed parameter is built for writing, and by then the batch has already started. The item also gives the UI no way to tell which values can be written back at all, so bitfields and structs look editable and then fail. The item should report, while the user types, whether its edit would be accepted and why not. It should also say whether its kind is writable.

The item renders its parameter to text once, in the constructor, and keeps that text as the original. The UI edits CurrentValue and, separately, sets ValueChanged. The only point where the edited text is checked against the parameter's kind is SetValue, which GetChangedParameter calls. SetValue returns straight away when ValueChanged is false. Otherwise it switches on the value's kind and parses with sbyte.Parse, byte.Parse, int.Parse, double.Parse with the invariant culture, bool.Parse, long.Parse for enums, and so on. Any failure is rethrown as an ArgumentException whose message is the parameter code, ": " and the inner message.

So a typo stays invisible for as long as the user keeps editing. CurrentValue's setter only stores the text and raises CurrentValue and FormattedValue. ValueChanged's setter only raises ValueChanged and FormattedValue. Neither looks at whether the text makes sense.

The second gap is in the file's own header comment. ValueToString renders BitfieldValue as "key => value" lines and StructValue through the "elements" array, but SetValue has no case for either. They fall into the default branch and throw "Unsupported primitive value type". The item exposes nothing that would let the page keep those rows read-only, so a user can edit them and only learn at write time that the edit was never possible.

I want three things on the item. The first is a validation message that is empty when the edit would be written as it stands. The second is a boolean derived from that message, for simple bindings. The third is a flag that says whether the value's kind can be written back at all. The message must update whenever either input to SetValue's decision changes, which means both the CurrentValue setter and the ValueChanged setter.

The most important design choice is where the check comes from. One option is to pull the parsing switch out of SetValue into a separate parse routine and call it from both places. That would mean rewriting all thirteen cases of a switch that works today, and it would be easy to drift on message texts or inner exceptions. GetChangedParameter already does exactly what a check needs. It copies the original parameter with its code, group, metadata, value and access mode, runs SetValue, and throws the code-prefixed ArgumentException on failure. So the check simply calls GetChangedParameter inside a try. An exception's message becomes the validation message, and success clears it. Because it is the same call, the check cannot disagree with the real write. That is the property that matters: the item shows an error exactly when GetChangedParameter would throw. The cost is building one throwaway Parameter per keystroke, which is negligible next to a UI binding update.

The check returns early with an empty message while ValueChanged is false. This mirrors SetValue's own early return, since no text is parsed then. It also matters for construction. The constructor assigns CurrentValue = originalValue, which now triggers the check. With ValueChanged still false at that point, the constructor stays as cheap as before, and it builds no extra Parameter for every row of a long list. A bitfield row also does not show an error the moment it appears. The constructor assigns this.originalParameter before CurrentValue, so even if the check did run there it would have a parameter to read.

Take two examples. Say an int parameter has the original 12, ValueChanged is true, and CurrentValue is "15". Today nothing happens until the write. Under the new code, GetChangedParameter succeeds and the message stays empty. Setting CurrentValue to "abc" today again shows nothing until the write. With the change, int.Parse throws inside SetValue, SetValue rethrows with the code in front, and the validation message becomes that code, ": " and the format error's text. The error flag becomes true. Typing "300" on a byte parameter gives the overflow message in the same shape. If ValueChanged is then set back to false, the message clears, because the copy would just keep the original value.

For the writability flag I need a list of the kinds SetValue handles. Trying to parse the original text would give the wrong answer: a string parameter always round-trips, but a bitfield fails for a reason unrelated to the user's text. So I add a small static switch next to SetValue. It returns true for the ten scalar widths, StringValue, BoolValue and EnumValue, and false for everything else, which covers BitfieldValue, StructValue and a null value. This copies SetValue's case list, which I dislike. I leave a comment on the new switch saying the two must stay in step. A test should pin this by checking, for each writable kind, that an item with ValueChanged true and its own original text validates cleanly. A bitfield or struct item should report not editable and, once flagged as changed, carry the "Unsupported primitive value type" message.

The writability flag reads originalParameter, which can be null. The constructor swallows every exception, and a null parameter throws at the ParameterCode line before the field is assigned. So the flag checks for null first and reports false. The check itself needs no extra guard. If originalParameter is null, GetChangedParameter throws a NullReferenceException inside the try, the message is recorded, and a real write would fail the same way.

The message setter raises change notifications for both the message and the derived boolean, so a page bound to either one refreshes. I make the setter private, because only the check should write it. Nothing outside should be able to clear an error that still applies.

Nothing the callers rely on changes. The many pages that call ValueToString statically see the same text for every kind. Other pages build ParameterItem with EMS, IECU or TGW lists and then work with selected items, and they keep the same constructor, the same CurrentValue, ValueChanged, FormattedValue and ToString results, and the same exceptions from GetChangedParameter. The only visible additions are the new members and the extra property-changed events.

In the CurrentValue setter, the check runs after currentValue is stored and after the existing notifications. In the ValueChanged setter, it runs after valueChanged is stored. GetChangedParameter reads both through their properties, so order matters: the check must see the new value, not the old one. A test should set CurrentValue first and ValueChanged second, and also the other way round, and get the same final message either way.

Comments need mending in a few places. The header paragraph says bitfields and structs cannot be written back. It now also states that the item reports this, and that edited text is checked as it changes. The CurrentValue doc said only that the setter raises FormattedValue and does not set ValueChanged. It now mentions the re-check as well. I add a short doc to the new backing field that says when the message is empty. SetValue's own description of its failure cases stays true, since none of its behaviour changes.

Tests should pin down several cases. A fresh item has an empty message. Valid edits leave it empty and invalid ones fill it with the code-prefixed text. Clearing ValueChanged empties it again. The boolean follows the message. The writable flag is true for scalars, strings, bools and enums and false for bitfields, structs and a failed construction. And whenever the error flag is true, GetChangedParameter throws; whenever it is false, GetChangedParameter returns a parameter.

@@ -5,7 +5,10 @@
  * combine the original and edited text. GetChangedParameter copies the original parameter and,
  * only when ValueChanged is true, parses CurrentValue back into a value of the same kind.
  * ValueToString and SetValue are the two directions of that text conversion, so kinds handled only
- * by ValueToString, such as bitfields and structs, are shown but cannot be written back.
+ * by ValueToString, such as bitfields and structs, are shown but cannot be written back; IsEditable
+ * reports this per item. While ValueChanged is set, every change to CurrentValue is run through the
+ * same conversion, and ValidationError holds the message the write would fail with, so the UI can
+ * flag bad text before the write is attempted.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,11 @@
         /// once a caller sets this flag.
         /// </summary>
         private bool valueChanged;
+        /// <summary>
+        /// Message from the last check of CurrentValue; empty while ValueChanged is false or while
+        /// GetChangedParameter would accept the text.
+        /// </summary>
+        private string validationError = string.Empty;
         /// <summary>
         /// Keeps its default when the constructor throws before copying the code, for example when
         /// the parameter passed in is null.
@@ -168,8 +176,8 @@
         }
 
         /// <summary>
-        /// Also raises FormattedValue because that property reads CurrentValue; setting this does
-        /// not set ValueChanged.
+        /// Also raises FormattedValue because that property reads CurrentValue, and re-checks the
+        /// text so ValidationError follows it; setting this does not set ValueChanged.
         /// </summary>
         public string CurrentValue
         {
@@ -179,6 +187,7 @@
                 currentValue = value;
                 OnPropertyChanged("CurrentValue");
                 OnPropertyChanged("FormattedValue");
+                Validate();
             }
         }
 
@@ -213,6 +222,7 @@
                 // plain original and the "old => new" form.
                 OnPropertyChanged("ValueChanged");
                 OnPropertyChanged("FormattedValue");
+                Validate();
             }
         }
 
@@ -226,6 +236,60 @@
                 OnPropertyChanged("Code");
             }
         }
+        /// <summary>
+        /// Empty when the edit would be written as it stands; otherwise the message
+        /// GetChangedParameter would throw, starting with the parameter code. It stays empty while
+        /// ValueChanged is false, because no text is parsed then.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return validationError; }
+            private set
+            {
+                validationError = value;
+                OnPropertyChanged("ValidationError");
+                OnPropertyChanged("HasValidationError");
+            }
+        }
+
+        public bool HasValidationError
+        {
+            get { return !String.IsNullOrEmpty(validationError); }
+        }
+
+        /// <summary>
+        /// False for kinds such as bitfields and structs, which ValueToString shows but SetValue
+        /// cannot build back, and for an item whose construction failed, so the UI can keep them
+        /// read-only.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return originalParameter != null && IsWritableKind(originalParameter.Value); }
+        }
+
+        /// <summary>
+        /// Runs the same conversion the write uses, so a bad edit shows while typing instead of
+        /// only when the write starts.
+        /// </summary>
+        private void Validate()
+        {
+            if (!ValueChanged)
+            {
+                ValidationError = string.Empty;
+                return;
+            }
+
+            try
+            {
+                GetChangedParameter();
+                ValidationError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ValidationError = ex.Message;
+            }
+        }
+
         /// <summary>
         /// Example: with original 12, CurrentValue 15 and ValueChanged true, this returns "12 =&gt;
         /// 15"; with ValueChanged false it returns "12", even when CurrentValue differs.
@@ -450,5 +514,33 @@
                 throw new ArgumentException(changedParameter.ParameterCode + ": " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// True for exactly the kinds SetValue can parse back from text; the two case lists must
+        /// be kept in step.
+        /// </summary>
+        private static bool IsWritableKind(IValue value)
+        {
+            switch (value)
+            {
+                case ScalarValue<sbyte> _:
+                case ScalarValue<byte> _:
+                case ScalarValue<ushort> _:
+                case ScalarValue<ulong> _:
+                case ScalarValue<long> _:
+                case ScalarValue<short> _:
+                case ScalarValue<uint> _:
+                case ScalarValue<int> _:
+                case ScalarValue<double> _:
+                case ScalarValue<float> _:
+                case StringValue _:
+                case BoolValue _:
+                case EnumValue _:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
